A send whose server never answers waits forever. The coroutine sits on the request with no limit, so the user gets neither the retry dialog nor a result, and the only way out is to restart. Only a reply that carries an error ever leads to a retry. A reply that does not arrive within a reasonable time should count as a failure and go through the same retry, cancel and offline handling as an error reply. The limit should be adjustable per sender, and it should be possible to turn it off.

Today `SendWeb` builds a `WWW` post and hands it straight back to Unity with `yield return webRequest`. That yield resumes only when the request finishes. The retry loop that follows is driven by `string.IsNullOrEmpty(webRequest.error) == false`, together with `m_isOnline == true`. So the code handles exactly one kind of failure: a request that completes with an error. A request that never completes, such as a server that accepts the connection and then stalls, never reaches that test. The coroutine stays parked on the yield, and the same is true of the second `yield return webRequest` after the user presses OK.

The cause is simply that the wait has no upper bound. What I want is a second failure case, "no reply in time", that flows into the existing loop: the offline check on the body, the dialog, the `isResend`/`isResendCancel` handshake, `Dispose` and a fresh `WWW`. I want it treated exactly like an error reply rather than given its own path, because the user-facing behaviour of that loop is already what a timeout should produce.

The limit should be adjustable, since a login or payment sender may reasonably wait longer than a log sender. The subclasses are components in their own right, so a public float on the base class is the natural knob. It shows up on every sender component with a default, and existing scenes probably pick up that default without any other change. I will use 20 seconds, and a value of zero or less keeps today's unlimited wait. That gives an escape hatch if some sender turns out to need it.

I considered a single instance field for "timed out". I reject it because the existing comment already warns that `isResend` and `isResendCancel` are shared by concurrent sends on one instance. A timeout flag kept the same way would let one send's timeout fail another send's successful reply. Instead, each call of `SendWeb` creates a small holder object of its own, and the wait routine writes into it. It is a private nested class with one bool, so nothing outside the base class sees it.

The wait itself is a private iterator. When the limit is off, it just yields the `WWW` as before, so Unity's normal handling applies. Otherwise it takes a deadline from `Time.realtimeSinceStartup`, yields `null` once per frame while `isDone` is false, and sets the flag and stops once the deadline passes. Real time rather than scaled time means a paused game or a slowed time scale does not stretch the limit. `isDone` is checked before the deadline on each pass, so a request that finishes on the frame the deadline passes still counts as a success.

To run the iterator inside `SendWeb` I drive it by hand with `MoveNext` and yield each `Current` outward. I avoid `StartCoroutine` because it depends on which object is running the coroutine and whether that object is active, and the present code makes no such assumption. Driving it by hand keeps the send entirely inside the coroutine the caller already started, whichever object that is.

Failure is now decided in one small static helper: timed out, or finished with an error. It checks the timeout first, and the `||` short-circuits, so `error` is never read on a request that is still running. Three places use it: the loop condition, the final callback condition and, implicitly, the cancel path. After a cancel, `webRequest` is still the failed or timed-out request, so the callback is skipped exactly as it is after an error today. The trailing `webRequest.Dispose()` then aborts a request that may still be running. On OK, the existing `Dispose` before the new `WWW` does the same for the abandoned try.

The `CurClientVer` test inside the loop stays as it is. Because a timeout now enters the loop, a version request that times out goes offline the same way an error reply does, instead of hanging. I think that is the intended behaviour for "the server did not answer", and it is the only result that changes for that request.

I add one `RenviliaLog.LogE` line on timeout, giving the packet type and the limit. It goes at the top of the loop body so it fires once per timed-out try, before the offline check or the dialog. This matters because the dialog text is the same for both causes, and otherwise the log could not tell a silent server from an error reply. Three comments need amending: the class summary, which lists what ends the retrying; the note that `isResendCancel` is cleared after the first reply, which now also applies after a first timeout; and the callback comment, which should say a timed-out last try also skips `dataFunc`.

For example, take a `SlWebUserData` send with default settings to a server that never answers. Today the coroutine waits forever, with no dialog, no callback and no log after "send :". With the change, once 20 real seconds pass, "timeout : MyUserInfo after 20s" is logged and the retry dialog appears. OK disposes the stalled request and tries again under the same limit, and Cancel closes the indicator, skips the callback and disposes the request. A second case is a send answered successfully after 2 seconds. There `isDone` turns true before the deadline, the flag stays false, `error` is empty, the loop is skipped and `dataFunc` gets `webRequest.text`, the same as now. With the limit set to 0, the helper yields the `WWW` itself and behaviour matches the present code exactly.

A test should pin down four things: a request that does not finish before the deadline leads to the dialog and not to the callback; a request that finishes just before the deadline succeeds; two concurrent sends on one instance, one timing out and one succeeding, get the right outcome each; and a limit of zero never times out.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base class for every sender. It posts a JSON body and waits for the reply. On failure it asks
-/// the user to retry, and repeats until success, cancel or going offline.
+/// the user to retry, and repeats until success, cancel or going offline. A reply that does not
+/// arrive within requestTimeout seconds counts as a failure, the same as an error reply.
 /// </summary>
 public class SlWebNet : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public static bool isOnline { get { return m_isOnline; } }
     static bool m_isOnline = true;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the request counts as failed and the retry dialog opens.
+    /// Zero or less waits without limit. Real time is used, so a paused game does not stretch it.
+    /// </summary>
+    public float requestTimeout = 20f;
 
     bool isResend = false;
     bool isResendCancel = false;
@@ -29,6 +36,46 @@
     {
         isResendCancel = true;
         Indicator.Close();
+    }
+
+    /// <summary>
+    /// Result of waiting for one request. Each send keeps its own, so concurrent sends on one
+    /// instance do not see each other's timeouts.
+    /// </summary>
+    class ReplyWait
+    {
+        public bool timedOut = false;
+    }
+
+    /// <summary>
+    /// Waits until the request is done or the timeout passes. A request that times out is left
+    /// running; the caller disposes it, which aborts it.
+    /// </summary>
+    IEnumerator WaitForReply(WWW request, ReplyWait wait)
+    {
+        wait.timedOut = false;
+        if (requestTimeout <= 0f)
+        {
+            yield return request;
+            yield break;
+        }
+
+        float deadline = Time.realtimeSinceStartup + requestTimeout;
+        while (request.isDone == false)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                wait.timedOut = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    static bool IsFailed(WWW request, ReplyWait wait)
+    {
+        // error is only read once the request is done; a timed-out request is never done here.
+        return wait.timedOut || string.IsNullOrEmpty(request.error) == false;
     }
 
 
@@ -52,14 +99,25 @@
         postHeader.Add("Content-Length", byteArray.Length.ToString());
         postHeader.Add("Method", "POST");
         WWW webRequest = new WWW(fullUrl, byteArray, postHeader);
-        yield return webRequest;
+        ReplyWait wait = new ReplyWait();
+        IEnumerator waiting = WaitForReply(webRequest, wait);
+        while (waiting.MoveNext())
+        {
+            yield return waiting.Current;
+        }
 
-        // The flag is cleared after the first reply, so a cancel left over from an earlier request
-        // does not end this one.
+        // The flag is cleared after the first reply or timeout, so a cancel left over from an
+        // earlier request does not end this one.
         isResendCancel = false;
 
-        while (string.IsNullOrEmpty(webRequest.error) == false && m_isOnline == true)
+        // A timeout counts as a failure, the same as an error reply.
+        while (IsFailed(webRequest, wait) && m_isOnline == true)
         {
+            if (wait.timedOut)
+            {
+                RenviliaLog.LogE("timeout : " + packetType + " after " + requestTimeout + "s");
+            }
+
             // The check looks at the JSON body, not at packetType. A match turns the client
             // offline for all later sends and ends retrying at once.
             if (postData.Contains("CurClientVer"))
@@ -89,13 +147,18 @@
 
             webRequest.Dispose();
             webRequest = new WWW(fullUrl, byteArray, postHeader);
-            yield return webRequest;
+            waiting = WaitForReply(webRequest, wait);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
+            }
             
         }
         
-        // The callback runs only on success. It is skipped after a cancel or after going offline.
-        // Exceptions thrown by the callback are logged and not rethrown.
-        if (dataFunc != null && string.IsNullOrEmpty(webRequest.error))
+        // The callback runs only on success. It is skipped after a cancel or after going offline,
+        // including when the last try timed out. Exceptions thrown by the callback are logged and
+        // not rethrown.
+        if (dataFunc != null && IsFailed(webRequest, wait) == false)
         {
             try
             {
